Each optional switch on the aggr-mirror request has a public Specified flag that any caller can overwrite, so flag and value can disagree. A switch can hold true yet be left out of the request, or hold nothing yet still be written as an empty element. For a request that carries force and override options, that is risky.

A switch and its flag should always agree. Marking a switch unspecified should drop its value, and marking one specified without a value should have no effect. Flag names must stay readable and assignable; needing a rebuild is acceptable.

The request has six optional switches: AllowMixedRpm, AllowSameCarrier, Force, IgnorePoolChecks, OverrideVfilerOwnership and PreCheck. Each one stores its state twice, once in a private nullable bool and once in a public bool field ending in Specified. XmlSerializer looks for that naming pattern and consults the flag to decide whether to write the element, so the flag governs what goes out and the nullable only supplies the content.

The two copies are tied together in one direction only. Each switch setter stores the value and then sets the flag from value.HasValue, which is right as long as callers go through the switch. Nothing ties them the other way. The flag is a plain public field, and the comment above AllowMixedRpmSpecified admits that a direct write bypasses the setter. The cause is therefore duplicated state, not a wrong assignment in any one setter.

Take Force first. A caller sets Force to true and later sets ForceSpecified to false. Under the present lines Force still reads true while the serializer omits the force element, so code that inspects the object and the filer that receives the request see different things. Under the new lines the second assignment clears ForceField, so Force reads null, ForceSpecified reads false and the element is omitted. The output is the same, but the object now tells the truth about it.

The opposite case is worse. A caller sets PreCheckSpecified to true and never assigns PreCheck. Today the flag reads true while the value is null, and because the member is a nullable bool, XmlSerializer writes a pre-check element marked nil, with no true or false in it. How a filer treats that is something I would have to check, but it is not a request anyone means to send. With the new lines PreCheckSpecified still reads false after that assignment, because there is no value, and no element is written.

The fix I want is to keep only the nullable and derive the flag from it. Each Specified member becomes a property whose getter returns HasValue on the matching private field. Once only one piece of state exists, the two cannot drift, and the switch setters no longer need their second assignment. XmlSerializer accepts a Specified member as either a field or a property, so the omission rule works as before, and XmlIgnore stays on each flag so that it never becomes an element itself.

A get-only property would be the smallest version, and XmlSerializer can use one when writing. I decide against it because the fields are assignable today. Code that follows the usual habit of setting both the value and the flag would stop compiling, although what it does is perfectly reasonable. Keeping a setter lets that code build and do what it did.

That leaves the meaning of the setter. Assigning false has one sensible reading, which is that the switch should not be sent, so it sets the nullable to null. Assigning true cannot invent a value. Turning an unset Force into true because someone raised its flag would be dangerous, and turning it into false would send something nobody chose. So true leaves the stored value exactly as it is: if a value is there, the flag already reads true, and if none is there, it goes on reading false.

I also consider throwing when a flag is set to true with no value behind it. That would break an initializer that raises ForceSpecified before assigning Force, and it could get in the way of deserialization, where XmlSerializer raises the flag itself when it meets the element. Treating true as harmless makes both orders work: raise the flag and then assign true, or assign true and then raise the flag, and either way Force is true and ForceSpecified is true at the end.

One sequence does change in a way a caller could notice. Today someone can set AllowSameCarrier to true, lower its flag to suppress it, then raise the flag again and have the old value come back. With the flag derived, lowering it discards the value, so raising it later does nothing and AllowSameCarrier has to be assigned again. I accept that, because remembering a hidden value would need the second piece of state I am trying to get rid of.

Turning public fields into properties keeps ordinary reads and assignments valid in source, but it is not binary compatible. Assemblies built against the fields need recompiling, and any code that passes a flag by ref or finds it through field reflection would have to be adjusted. Such uses are unlikely for flags like these, though a search of the program before release is worthwhile.

The ordinary paths should produce the same XML. Assigning true or false to IgnorePoolChecks makes its flag read true, so the element is written with that value; assigning null makes the flag read false and the element is left out. An untouched switch starts as null, so its flag starts false just as the bool field does. The element names and the switch properties that carry them are untouched, so the protocol shape does not move.

I place each flag directly after the switch it belongs to, not among the private fields. As a property with a body it would clutter the field block, and next to its switch the pairing is obvious. The summary on AllowMixedRpmSpecified has to go with it and be rewritten, since its warning about bypassing the setter stops being true. The opening comment needs the same treatment, because it says every switch setter sets its flag, and the example inside the AllowMixedRpm setter should speak of what the flag reads.

I think about folding the repetition into a small generic wrapper type for an optional switch. That would alter the public type of the switches or require custom serialization, and both cost far more than six short properties. Explicit accessors also match how the rest of these members are written, so the repetition is the cheaper choice here.

Tests should pin the agreement for every one of the six switches, since a slip such as a getter reading the neighbouring field would compile without complaint. For each, I would assign true, false and null and check both the flag and the serialized output, then lower the flag on a set switch and expect null, then raise it on an unset switch and expect no element at all. A round trip through XmlSerializer with a force element holding false should give Force as false and ForceSpecified as true, which covers the case where the serializer itself assigns the flag.

@@ -1,9 +1,9 @@
 /*
  * Request shape for aggr-mirror, tied through NaApi to AggrMirrorResult. Aggregate is the one
  * required member, and MirrorDisks is an optional DiskInfo array. Six optional bool? switches each
- * pair with a public Specified flag. Every switch setter sets its flag to whether a value was
- * given, so XmlSerializer writes an element only for switches the caller assigned, and assigning
- * null removes it again.
+ * pair with a public Specified flag. Every flag is derived from whether its switch holds a value,
+ * so XmlSerializer writes an element only for switches the caller assigned, and assigning null
+ * removes it again. Setting a flag to false clears its switch; setting it to true changes nothing.
  */
 namespace GaldaLor.Ontapi.Filer.C.Aggr830
 {
@@ -16,32 +16,16 @@
   {
     private string AggregateField;
     private bool? AllowMixedRpmField;
-    /// <summary>
-    /// Marked XmlIgnore so it is not serialized as an element of its own. The AllowMixedRpm setter
-    /// keeps it equal to HasValue, and a direct write to this field bypasses that setter.
-    /// </summary>
-    [XmlIgnore]
-    public bool AllowMixedRpmSpecified;
     private bool? AllowSameCarrierField;
-    [XmlIgnore]
-    public bool AllowSameCarrierSpecified;
     private bool? ForceField;
-    [XmlIgnore]
-    public bool ForceSpecified;
     private bool? IgnorePoolChecksField;
-    [XmlIgnore]
-    public bool IgnorePoolChecksSpecified;
     /// <summary>
     /// This array has no Specified flag. A null array writes no mirror-disks element, while an
     /// empty array writes an empty one.
     /// </summary>
     private DiskInfo[] MirrorDisksField;
     private bool? OverrideVfilerOwnershipField;
-    [XmlIgnore]
-    public bool OverrideVfilerOwnershipSpecified;
     private bool? PreCheckField;
-    [XmlIgnore]
-    public bool PreCheckSpecified;
 
     [Required]
     [XmlElement("aggregate")]
@@ -67,9 +51,26 @@
       set
       {
         this.AllowMixedRpmField = value;
-        // Example: setting AllowMixedRpm to true sets the flag to true and writes allow-mixed-rpm.
-        // Setting it to null later clears the flag, so the element is omitted.
-        this.AllowMixedRpmSpecified = value.HasValue;
+        // Example: setting AllowMixedRpm to true makes the flag read true and writes allow-mixed-rpm.
+        // Setting it to null later makes the flag read false, so the element is omitted.
+      }
+    }
+
+    /// <summary>
+    /// Marked XmlIgnore so it is not serialized as an element of its own. It always equals HasValue
+    /// of the switch. Setting it to false clears the switch, and setting it to true changes nothing,
+    /// because XmlSerializer and callers may raise it before they assign the value.
+    /// </summary>
+    [XmlIgnore]
+    public bool AllowMixedRpmSpecified
+    {
+      get
+      {
+        return this.AllowMixedRpmField.HasValue;
+      }
+      set
+      {
+        this.AllowMixedRpmField = value ? this.AllowMixedRpmField : null;
       }
     }
 
@@ -83,7 +84,19 @@
       set
       {
         this.AllowSameCarrierField = value;
-        this.AllowSameCarrierSpecified = value.HasValue;
+      }
+    }
+
+    [XmlIgnore]
+    public bool AllowSameCarrierSpecified
+    {
+      get
+      {
+        return this.AllowSameCarrierField.HasValue;
+      }
+      set
+      {
+        this.AllowSameCarrierField = value ? this.AllowSameCarrierField : null;
       }
     }
 
@@ -97,7 +110,19 @@
       set
       {
         this.ForceField = value;
-        this.ForceSpecified = value.HasValue;
+      }
+    }
+
+    [XmlIgnore]
+    public bool ForceSpecified
+    {
+      get
+      {
+        return this.ForceField.HasValue;
+      }
+      set
+      {
+        this.ForceField = value ? this.ForceField : null;
       }
     }
 
@@ -111,7 +136,19 @@
       set
       {
         this.IgnorePoolChecksField = value;
-        this.IgnorePoolChecksSpecified = value.HasValue;
+      }
+    }
+
+    [XmlIgnore]
+    public bool IgnorePoolChecksSpecified
+    {
+      get
+      {
+        return this.IgnorePoolChecksField.HasValue;
+      }
+      set
+      {
+        this.IgnorePoolChecksField = value ? this.IgnorePoolChecksField : null;
       }
     }
 
@@ -139,7 +176,19 @@
       set
       {
         this.OverrideVfilerOwnershipField = value;
-        this.OverrideVfilerOwnershipSpecified = value.HasValue;
+      }
+    }
+
+    [XmlIgnore]
+    public bool OverrideVfilerOwnershipSpecified
+    {
+      get
+      {
+        return this.OverrideVfilerOwnershipField.HasValue;
+      }
+      set
+      {
+        this.OverrideVfilerOwnershipField = value ? this.OverrideVfilerOwnershipField : null;
       }
     }
 
@@ -153,7 +202,19 @@
       set
       {
         this.PreCheckField = value;
-        this.PreCheckSpecified = value.HasValue;
+      }
+    }
+
+    [XmlIgnore]
+    public bool PreCheckSpecified
+    {
+      get
+      {
+        return this.PreCheckField.HasValue;
+      }
+      set
+      {
+        this.PreCheckField = value ? this.PreCheckField : null;
       }
     }
   }
